The layer standard upload is only tested with a workbook that holds a single sheet, because that is all the test workbook helper can produce. Real workbooks usually carry other sheets too, and the caller has to name the one to use. Cover that: the named sheet should be accepted whether it stands first, in the middle or last, an absent sheet or unknown specialty should still be refused in such a workbook, and a sheet whose name merely resembles the requested one must not be taken for it. The existing checks stay.

The layer standard call takes a workbook path, a sheet name followed by a dollar sign, a specialty code and name, and the token. The sheet name is there so that a caller can choose among several sheets, yet the helper that builds the workbook accepts exactly one `sheetName` and one set of rows. Every workbook these tests can build therefore has one sheet, and the choice the parameter exists for is never really put to the test.

The limit runs through the whole package the helper writes. The content types part has one worksheet override for `sheet1.xml`, the workbook part has one `sheet` element with `sheetId` 1 and `rId1`, the workbook relationships have one entry pointing at `worksheets/sheet1.xml`, and the sheet data is written under that one fixed name. Adding a second sheet means touching all four together, since a reader follows the name to an id, the id to a target and the target to a part.

With a single sheet, some wrong lookups look right. Code that checks that the name exists but opens the wrong position cannot go wrong when there is only one position. Code that matches on a prefix cannot be caught either, unless the workbook contains a name that shares the prefix. I want workbooks in which those mistakes have a chance to show up as a wrong answer.

I could call the present helper several times and produce several files, but that still gives one sheet per file. I could also write a second helper just for the multi-sheet case, but then two copies of the same package strings would have to agree. Letting the one helper take an array of name and rows pairs is simpler: the single-sheet workbook becomes the case with one pair, and the existing test goes through the same code as the new ones.

A spreadsheet library would remove the hand-written markup, but it would bring a dependency into the tests for a handful of short strings. The strings already work for one sheet, and only their repeated fragments need to vary. So I keep the fixed text and generate the override, the sheet element and the relationship from the index of each sheet.

The numbering deserves care. Sheet number n, counted from one, gets `sheetId` n, the relationship id `rId` followed by n, and the part `sheet` n `.xml`. All three fragments and the loop that stores the sheet data use `i + 1`, so they agree by construction. The root relationship part also uses `rId1`, but that lives in a different relationships file, so there is no clash with the workbook's own ids.

Take the pair `图层` with the layer rows. The present lines give a workbook with one element, name `图层`, id 1, `rId1`, leading to `sheet1.xml`. Under the new lines a single pair gives the same element, the same override and the same relationship, so the existing test still hands over an equivalent workbook. Only the file name on disk differs.

Now take three sheets in the order `说明`, `图层`, `图层2`. The present signature has no way to express this. Under the new lines `图层` becomes sheet 2 with `rId2`, which points to `worksheets/sheet2.xml`, and that part holds the header row and the `WALL` to `A-WALL` mapping. The other two are `sheet1.xml` and `sheet3.xml`, holding only a note cell. The request for `图层$` should then return true although the first sheet is something else.

I make that a theory over positions 0, 1 and 2, inserting the layer sheet among two note sheets. Each position also asks for `Sheet9$` and for the specialty code `XX`, and both must return false, because more sheets in the file must not loosen either refusal. These are the same kinds of refusal the single-sheet test already expects, so I am extending known behaviour to a new shape of input and not inventing a rule.

The near-miss case is separate. A workbook holds `图层2` and `旧图层`, one extending the requested name at its end and the other at its start, and both carry proper layer rows. Asking for `图层$` must return false, which a prefix, suffix or contains match would get wrong. Asking for `图层2$` and `旧图层$` must then return true. That second half matters: it shows the workbook and the rows are fine, so the refusal can only come from the name.

There is a limit to what these cases prove. The call returns a boolean, so a true result says the update was accepted, not which rows were stored. I name the test for acceptance for that reason and do not claim more in the comments. Checking the stored mapping would need some way to read a standard back, and I would have to confirm that one exists before relying on it.

The file path needs to change as well. The present test writes to the fixed name `laytrans.xlsx` under the server root, and the archive is opened in a mode that only creates new files. A theory with three cases plus two facts, all writing under the same root, would collide on the second workbook. A small instance method therefore makes a path with a fresh GUID, writes the workbook there and returns the path, so no test has to care about names.

The header and mapping rows are now needed by several tests, so they move to a shared static field next to the fixture, along with the one-cell note rows that stand for an unrelated sheet. The cell building stays exactly as it is, in its own method that returns the complete sheet part for one set of rows. Its column scheme is untouched, and two columns are well within what it covers. The comments on the package parts have to follow, because they speak of a single sheet and of five parts.

One assumption remains to be checked when the tests run: several tests now update the standard for `JG` repeatedly against one server. Since the operation is called an update, a later one probably replaces the earlier one and does not fail on an existing entry. If it did fail, the theory would show it at once, and that would be worth knowing, because uploading a revised standard is an ordinary thing to do.

@@ -4,8 +4,8 @@
  * new instance of the class for each test, so the constructor logs in before every test and sets
  * the token that the model calls use. UploadPdf puts a real file on the server so that an insert
  * has a pdfFileUrl to record. Allowed wraps the project-level plot check and returns its print
- * flags by position. WriteXlsx builds a minimal spreadsheet package so that updateLaytransStandard
- * has a sheet to read.
+ * flags by position. NewWorkbook writes a minimal spreadsheet package with one or more named
+ * sheets, so that updateLaytransStandard has a sheet to pick out and read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     [Collection("server")]
     public class PdfAreaTests
     {
+        // The first row is the header and the second row is one mapping from source layer to
+        // standard layer.
+        private static readonly string[][] LayerRows = { new[] { "原图层", "标准图层" }, new[] { "WALL", "A-WALL" } };
+
+        // The content of a sheet that has nothing to do with layers.
+        private static readonly string[][] NoteRows = { new[] { "说明" } };
+
         private readonly ServerFixture server;
 
         public PdfAreaTests(ServerFixture server)
@@ -90,10 +97,7 @@
             // pass that code and name pair.
             Assert.Contains(model.getSpecialtyList(server.Token), s => s.specialtyCode == "JG" && s.specialtyName == "结构");
 
-            string xlsx = Path.Combine(server.Root, "laytrans.xlsx");
-            // The first row is the header and the second row is one mapping from source layer to
-            // standard layer.
-            WriteXlsx(xlsx, "图层", new[] { new[] { "原图层", "标准图层" }, new[] { "WALL", "A-WALL" } });
+            string xlsx = NewWorkbook(("图层", LayerRows));
             // The sheet is addressed by its name followed by "$".
             Assert.True(model.updateLaytransStandard(xlsx, "图层$", "JG", "结构", server.Token));
             // A sheet name that is not in the workbook makes the update return false.
@@ -103,24 +107,78 @@
             Assert.False(model.updateLaytransStandard(xlsx, "图层$", "XX", "无", server.Token));
         }
 
-        /// <summary>The smallest workbook: one sheet of inline strings.</summary>
-        private static void WriteXlsx(string path, string sheetName, string[][] rows)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNamedSheetIsAcceptedWhereverItStandsInTheWorkbook(int position)
+        {
+            List<(string name, string[][] rows)> sheets = new List<(string name, string[][] rows)> { ("说明", NoteRows), ("图层2", NoteRows) };
+            sheets.Insert(position, ("图层", LayerRows));
+            string xlsx = NewWorkbook(sheets.ToArray());
+
+            LaytransStandardModel model = new LaytransStandardModel();
+            Assert.True(model.updateLaytransStandard(xlsx, "图层$", "JG", "结构", server.Token));
+            // The additional sheets do not make an absent sheet or an unknown specialty
+            // acceptable.
+            Assert.False(model.updateLaytransStandard(xlsx, "Sheet9$", "JG", "结构", server.Token));
+            Assert.False(model.updateLaytransStandard(xlsx, "图层$", "XX", "无", server.Token));
+        }
+
+        [Fact]
+        public void ASheetWithASimilarNameIsNotTakenForTheNamedOne()
+        {
+            // One name extends the requested one at its end, the other at its start.
+            string xlsx = NewWorkbook(("图层2", LayerRows), ("旧图层", LayerRows));
+
+            LaytransStandardModel model = new LaytransStandardModel();
+            Assert.False(model.updateLaytransStandard(xlsx, "图层$", "JG", "结构", server.Token));
+            // Both sheets are usable under their own names, so the refusal above is due to the
+            // name alone.
+            Assert.True(model.updateLaytransStandard(xlsx, "图层2$", "JG", "结构", server.Token));
+            Assert.True(model.updateLaytransStandard(xlsx, "旧图层$", "JG", "结构", server.Token));
+        }
+
+        /// <summary>Writes a workbook with the given sheets under a new name; returns its path.</summary>
+        private string NewWorkbook(params (string name, string[][] rows)[] sheets)
+        {
+            string path = Path.Combine(server.Root, "laytrans-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            WriteXlsx(path, sheets);
+            return path;
+        }
+
+        /// <summary>The worksheet part for one sheet of inline strings.</summary>
+        private static string SheetXml(string[][] rows)
         {
             // Row numbers are 1-based and column letters come from 'A' + c, so the value at
             // rows[1][1] lands in cell "B2". This scheme only reaches 26 columns.
             string cells = string.Concat(rows.Select((row, r) => "<row r=\"" + (r + 1) + "\">"
                 + string.Concat(row.Select((v, c) => "<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + v + "</t></is></c>")) + "</row>"));
-            // The five parts are the minimum that a reader needs to find the worksheet: content
-            // types, a root relationship to the workbook, the workbook naming its single sheet,
-            // the workbook relationship to sheet1, and the sheet data.
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + cells + "</sheetData></worksheet>";
+        }
+
+        /// <summary>The smallest workbook: the given sheets, in the given order.</summary>
+        private static void WriteXlsx(string path, (string name, string[][] rows)[] sheets)
+        {
+            // Sheet n, counted from 1, has the relationship id "rId<n>" and the part
+            // "sheet<n>.xml"; a reader goes from the name to the id to the part.
+            string overrides = string.Concat(sheets.Select((s, i) => "<Override PartName=\"/xl/worksheets/sheet" + (i + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"));
+            string names = string.Concat(sheets.Select((s, i) => "<sheet name=\"" + s.name + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>"));
+            string targets = string.Concat(sheets.Select((s, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>"));
+            // These parts are the minimum that a reader needs to find the worksheets: content
+            // types, a root relationship to the workbook, the workbook naming its sheets, the
+            // workbook relationships to them, and then the data of each sheet.
             Dictionary<string, string> parts = new Dictionary<string, string>
             {
-                ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + overrides + "</Types>",
                 ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-                ["xl/workbook.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"" + sheetName + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + cells + "</sheetData></worksheet>"
+                ["xl/workbook.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + names + "</sheets></workbook>",
+                ["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + targets + "</Relationships>"
             };
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                parts["xl/worksheets/sheet" + (i + 1) + ".xml"] = SheetXml(sheets[i].rows);
+            }
             // In Create mode, ZipFile.Open fails if the file already exists.
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
